The default point search in the renderer base class always reports no hit. It sets the series index, point index and distance to -1, even when the renderer can give a screen position for each point. Any renderer without its own search is therefore dead to pointer lookups.

By default, a search on both coordinates should find the closest displayed point and report its series, its index and its distance in whole pixels. It should also be possible to limit a search to one series. Other focus modes, and charts with nothing to find, must still report no hit with -1 values.

The base TryFindFocus is a stub. It takes a pointer position and a focus mode, writes -1 to seriesIndex, pointIndex and distance, and returns false without looking at any data. A renderer that does not override it can never tell which point the pointer is near, however much it knows about where its points are drawn.

The ingredients for a real default are already in the class. GetScreenPoint is virtual and turns a series and point index into a screen position, and GetValueAt turns the same pair into a data value. ContainsPoint and IsValidPoint separate usable positions and values from empty ones. What is missing is a loop over the series that measures each position against the pointer and remembers the best one.

The loop needs to know how many indexes to try in each series. GetPointCount looks like the obvious source, but the base version returns 0, so a renderer that only overrides GetScreenPoint would still find nothing. Changing that default is worse, because other code may read 0 as a meaningful answer. CoordinateMapper, for one, overrides GetPointCount, so I treat it as the renderer's own notion of a count and leave it alone. I take the count from the series data instead: the number of interval counts for a binned series, and the length of PointData otherwise. A comment on GetPointCount records that the search does not use it.

Each index then passes three checks before it is measured. The series must be displayed, the value from GetValueAt must be valid, and the screen point must satisfy ContainsPoint. The value check matters for holes: a renderer might map an empty value to some odd pixel, and I do not want that pixel to win. The screen check matters for renderers that have no position to offer. The base GetScreenPoint returns OriginPoint, which is DataPoint.EmptyPoint and which ContainsPoint probably rejects, so a renderer with no mapping of its own keeps reporting no hit.

Bookkeeping goes into a small nested class, FocusSearch, next to the other nested point classes. It starts with nothing found, accepts candidates through Offer, and exposes the winning series, point and distance. With the -1 convention in one constant, the two entry points cannot drift apart in what they report on a miss. Keeping three loose locals and a double in each method would work, but it would duplicate the comparison rule.

Take one displayed series whose points sit at screen positions (100,100) and (110,100), with the pointer at (107,104). Today the result is false with all three outputs at -1. Under the new search the first point is about 8.06 pixels away and the second exactly 5, so the call returns true with series 0, point 1 and distance 5.

Ties need a definite rule. With the pointer at (105,100) both points are 5 pixels away. Offer replaces the current best only when the new distance is strictly smaller, so the first candidate stays and point 0 is reported. Across series the same rule favours the lower series index. One could argue that the later series is probably painted on top and should win, but a stable first-wins rule is easier to predict and I see nothing here that settles the painting order.

Candidates are compared by their unrounded distances, and only the reported value is rounded. If rounding came first, a point 5 pixels away and one about 5.1 pixels away would look equal and the order of the data would choose between them. The subtraction is done in double so that extreme coordinates cannot overflow an int, and the reported distance is capped at int.MaxValue for the same reason. Offer also refuses NaN and negative distances, because a derived renderer can supply its own measurement.

Focus modes need care. The existing signature takes a CoordinateFocusEnum, and the straight-line distance only makes sense for XandYCoord. I do not want to answer a single-axis request with a two-axis distance, so the other modes keep today's no-hit result. Two protected virtual hooks hold this decision: CanMeasureFocus says whether a mode is supported, and MeasureFocus gives the distance. A renderer that knows what another mode means for its geometry can override both without rewriting the loop. Checking support first also means that an unsupported request walks no points at all.

The seriesIndex parameter is passed by ref, which tempts me to read an incoming value as a restriction to that series. The present code ignores it and overwrites it, and a caller may well pass an uninitialised 0 that means nothing. Giving that 0 a meaning would silently confine the search to the first series, so I keep ignoring it. A search within one series gets its own method, TryFindFocusInSeries, with the series as a plain argument. An index outside the collection simply yields no hit there, in keeping with how GetValueAt returns its empty value for a bad series index.

That range check now has two users, so I move it into HasSeries and let GetValueAt call it. The condition is the exact complement of the old one: it accepts an index of at least 0 and below SeriesCollection.Count, so GetValueAt still returns early for precisely the same inputs.

The cost is linear in the number of stored points, with one value lookup and one screen mapping for each. For a pointer query that seems reasonable, and both loops stop as soon as a candidate lies exactly under the pointer, since nothing can beat a distance of 0. A spatial index would have to be rebuilt whenever the data, the axes or the panel size changed, and nothing here announces such changes.

Renderers that override TryFindFocus are unaffected unless they call the base version and rely on its false. PieSeries overrides several geometry members and probably does its own search, but that still has to be checked, as does any renderer that maps points to the screen without a search of its own, because it starts to report hits. This is the intended difference. TryFindNearest keeps its signature, and it probably passes through TryFindFocus and gains the same behaviour.

Tests should pin down the two-point example with its distance of 5, the tie that keeps point 0, and an exact hit that reports distance 0. They should also cover a hidden series and a hole that are both closer to the pointer than a visible point, with the visible point winning. An empty collection, an unsupported focus mode and a series index of -1 or equal to the count must all give false with -1 outputs. Finally, a binned series should be searched over its bins, and a seriesIndex of 0 passed to TryFindFocus must not stop it from finding a closer point in series 1.

@@ -92,6 +92,90 @@
 	}
 	#endregion
 
+	#region class FocusSearch
+	/// <summary>
+	/// Remembers the closest candidate offered during a point search. Until a candidate has been
+	/// accepted, both indexes and the distance read as NotFound.
+	/// </summary>
+	public class FocusSearch
+	{
+		public const int NotFound = -1;
+
+		private int seriesIndex = NotFound;
+		private int pointIndex = NotFound;
+		private double closest;
+
+		public bool HasResult
+		{
+			get
+			{
+				return this.pointIndex != NotFound;
+			}
+		}
+		/// <summary>
+		/// True once a candidate at distance 0 is held; no later candidate can replace it.
+		/// </summary>
+		public bool IsExact
+		{
+			get
+			{
+				return this.HasResult && this.closest == 0;
+			}
+		}
+		public int SeriesIndex
+		{
+			get
+			{
+				return this.seriesIndex;
+			}
+		}
+		public int PointIndex
+		{
+			get
+			{
+				return this.pointIndex;
+			}
+		}
+		/// <summary>
+		/// The distance rounded to whole pixels. Candidates are compared before rounding.
+		/// </summary>
+		public int Distance
+		{
+			get
+			{
+				if (!this.HasResult)
+				{
+					return NotFound;
+				}
+				if (this.closest >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)Math.Round(this.closest);
+			}
+		}
+		/// <summary>
+		/// Accepts the candidate only when it is strictly closer than the one held, so the first of
+		/// several equally close points wins. NaN and negative distances are refused.
+		/// </summary>
+		public bool Offer(int seriesIndex,int pointIndex,double distance)
+		{
+			if (double.IsNaN(distance) || distance < 0)
+			{
+				return false;
+			}
+			if (this.HasResult && distance >= this.closest)
+			{
+				return false;
+			}
+			this.seriesIndex = seriesIndex;
+			this.pointIndex = pointIndex;
+			this.closest = distance;
+			return true;
+		}
+	}
+	#endregion
+
 	#region field
 	/// <summary>
 	/// Stays null until the first AddPoint call; HasPoints reports whether that has happened.
@@ -150,6 +234,11 @@
 	    }
 	}
 
+	internal bool HasSeries(int index)
+	{
+		return index >= 0 && index < SeriesCollection.Count;
+	}
+
 	internal ChartDataSeries GetSeries(int index)
 	{
 		return SeriesCollection[index];
@@ -206,10 +295,23 @@
 		return new PointF(point.X,point.Y);
 	}
 
+	/// <summary>
+	/// Number of entries the series data holds: bins for a series with interval bins, data points
+	/// for any other. Holes are included in the count.
+	/// </summary>
+	internal int GetStoredCount(ChartDataSeries series)
+	{
+		if (series.HasIntervalBins)
+		{
+			return series.Histogram.IntervalCounts.Length;
+		}
+		return series.PointData.Length;
+	}
+
 	internal bool IsDisplayed(ChartDataSeries series)
 	{
 		// Only Show and ExcludeHoles count as visible; for any other Display value GetValueAt
-		// returns EmptyValue.
+		// returns EmptyValue and the default point search skips the series.
 		return series.Display == SeriesDisplayEnum.Show || series.Display == SeriesDisplayEnum.ExcludeHoles;
 	}
 
@@ -236,7 +338,7 @@
 	public virtual DataPoint GetValueAt(int series, int index)
 	{
 		DataPoint value = EmptyValue;
-		if (series < 0 || series >= SeriesCollection.Count)
+		if (!this.HasSeries(series))
 		{
             return value;
 		}
@@ -280,6 +382,10 @@
 	{
 		return EmptyValue;
 	}
+	/// <summary>
+	/// The default point search measures against this position. An override should return
+	/// OriginPoint for a point that has no place on the screen, so that the search passes over it.
+	/// </summary>
 	public virtual Point GetScreenPoint(int series, int index)
 	{
 		return OriginPoint;
@@ -293,15 +399,42 @@
 		return EmptyValue;
 	}
 	/// <summary>
-	/// The base version reports no hit and sets every output to -1, overwriting any seriesIndex the
-	/// caller passed in.
+	/// The base version looks through every displayed series for the point closest to the screen
+	/// position x, y. Without a hit, or for a focus that CanMeasureFocus rejects, every output is
+	/// -1. Any seriesIndex the caller passed in is ignored and overwritten; TryFindFocusInSeries
+	/// limits the search to one series.
 	/// </summary>
 	public virtual bool TryFindFocus(int x,int y,CoordinateFocusEnum focus, ref int seriesIndex,out int pointIndex ,out int distance)
 	{
-		seriesIndex = -1;
-		pointIndex = -1;
-		distance = -1;
-		return false;
+		FocusSearch search = new FocusSearch();
+		if (this.CanMeasureFocus(focus))
+		{
+			int count = SeriesCollection.Count;
+			for (int i = 0; i < count && !search.IsExact; i++)
+			{
+				this.SearchSeries(search,i,focus,x,y);
+			}
+		}
+		seriesIndex = search.SeriesIndex;
+		pointIndex = search.PointIndex;
+		distance = search.Distance;
+		return search.HasResult;
+	}
+
+	/// <summary>
+	/// Same search as the base TryFindFocus, but over a single series. A series index that is out of
+	/// range gives no hit, with both outputs set to -1.
+	/// </summary>
+	public virtual bool TryFindFocusInSeries(int series,int x,int y,CoordinateFocusEnum focus,out int pointIndex,out int distance)
+	{
+		FocusSearch search = new FocusSearch();
+		if (this.HasSeries(series) && this.CanMeasureFocus(focus))
+		{
+			this.SearchSeries(search,series,focus,x,y);
+		}
+		pointIndex = search.PointIndex;
+		distance = search.Distance;
+		return search.HasResult;
 	}
 
 	public virtual bool TryFindNearest(int x,int y, ref int seriesIndex,out int distance)
@@ -326,6 +459,32 @@
 
 		return bounds;
 	}
+	/// <summary>
+	/// Offers every drawn point of one series to the search. The caller makes sure that the series
+	/// index is in range.
+	/// </summary>
+	private void SearchSeries(FocusSearch search,int series,CoordinateFocusEnum focus,int x,int y)
+	{
+		ChartDataSeries dataSeries = this.GetSeries(series);
+		if (!this.IsDisplayed(dataSeries))
+		{
+			return;
+		}
+		int count = this.GetStoredCount(dataSeries);
+		for (int i = 0; i < count && !search.IsExact; i++)
+		{
+			// A hole has no valid value, whatever screen position a renderer gives it.
+			if (!this.IsValidPoint(this.GetValueAt(series,i)))
+			{
+				continue;
+			}
+			Point point = this.GetScreenPoint(series,i);
+			if (this.ContainsPoint(point))
+			{
+				search.Offer(series,i,this.MeasureFocus(focus,point,x,y));
+			}
+		}
+	}
 	public static DataPoint GetUnitDirection(double x1,double y1,double x2,double y2)
 	{
 		// Example: (0,0) to (3,4) gives length 5 and direction (0.6, 0.8).
@@ -341,6 +500,25 @@
 	{
 		return new DataPoint(this.GetScreenPoint(series, index));
 	}
+	/// <summary>
+	/// Tells whether the default point search can handle the given focus. The base version only
+	/// accepts XandYCoord; a renderer that accepts more must override MeasureFocus as well.
+	/// </summary>
+	protected virtual bool CanMeasureFocus(CoordinateFocusEnum focus)
+	{
+		return focus == CoordinateFocusEnum.XandYCoord;
+	}
+	/// <summary>
+	/// Distance in pixels between a drawn point and the screen position x, y. The base version
+	/// returns the straight-line distance; a negative result leaves the point out of the search.
+	/// </summary>
+	protected virtual double MeasureFocus(CoordinateFocusEnum focus,Point point,int x,int y)
+	{
+		// Subtract as doubles, so that far apart coordinates cannot overflow.
+		double dx = (double)point.X - x;
+		double dy = (double)point.Y - y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
 	public double ComputeSegment(double x1, double y1, double x2, double y2, double px, double py)
 	{
 		return ChartMath.DistanceToSegment(x1, y1, x2, y2, px, py);
@@ -359,6 +537,10 @@
 	{
 		return null;
 	}
+	/// <summary>
+	/// The base version returns 0 for every series. The default point search does not depend on this
+	/// count; it walks the stored data through GetStoredCount.
+	/// </summary>
 	public virtual int GetPointCount(int series)
 	{
 		return 0;
